Leaderboard rows are reused, and what a row showed earlier can leak into what it shows next. When a row turns into a gap marker, the locked-profile icon and the VIP frame keep whatever state the previous entry gave them. When a team logo has a layer without a texture, that layer can still draw the picture left there by an earlier logo. Each row should show only what its current entry calls for: a gap row has nothing but the gap marker switched on, and a textureless logo layer draws nothing. Ordinary rows must look as they do now.

Init has two cases, a gap marker for a null entry and a filled row for everything else, and each case lists by hand the objects it switches. The null case turns missGO on and then turns off three backgrounds and eight fields. The filled case turns missGO off and the same eight fields on, and it also sets profileIconLockedGO and vipFrame. Those last two never appear in the null case, so the two lists already disagree. That is the root of the first problem: a row's state is partly decided by the entry it held before.

Take a row that first holds an entry with HiddenProfile false and VipAvatarFrameActive true while IsVipConfigActive returns true. The vipFrame object is set active. The same row then receives Init(null, 0, Color.white, false), which is how the leaderboard controller asks for a gap. Under the present lines vipFrame is not touched and its own active flag stays true. Under the new lines it becomes false. An entry with HiddenProfile true leaves profileIconLockedGO on in the same way, and that also becomes false.

How much of this reaches the screen depends on the prefab. If the lock icon and the frame sit under profileIconGO, hiding the parent hides them as well, and this probably holds today; it still has to be checked. I don't want the row to rest on that arrangement, because moving the frame elsewhere in the hierarchy would then make it float beside the gap marker with no code having changed.

The smallest repair would be two more SetActive(false) calls in the null case. That fixes today's omission but keeps the structure that produced it: the next field added to the row needs remembering in two places again. I prefer a single list that takes the wanted visibility as an argument. SetContentVisible sets missGO to the opposite of that argument and the eight fields to the argument itself, so showing and hiding cannot drift apart.

The lock icon and the VIP frame don't belong in that list, because a filled row doesn't simply turn them on. They follow HiddenProfile and the VIP condition. I give them their own method, SetProfileBadges, with one argument each. A gap passes false for both, and a filled row passes the values it computes now. The VIP expression keeps its order, so IsVipConfigActive is still asked only when the profile is not hidden.

The backgrounds have the same shape of problem in a milder form. Three optional objects are switched across the null case, the player branch, the other-player branch and a separate disqualify check, each with its own null test. Every path does end up setting all three, so there is no leftover to fix there, but one has to read every branch to be sure of it. If the rule is that each call states the whole row, the backgrounds should state it in one place too, and SetBackgrounds does that with three flags.

The parity rule has to survive exactly. At present index 0 and index 2 make active true, and backgroundGO receives the negation, so it is hidden; index 1 shows it. The new expression is component.Item.Index % 2 != 0, which gives false, false and true for 0, 2 and 1. The separate comparison with 0 is redundant, since 0 % 2 is already 0. The player's row gets false for the stripe and true for the player background, as it does today.

One detail matters for the player's own entry. The controller holds a dedicated playerEntrySubcontroller outside the rows it fills as list items, and that object probably has no list item behind it. The present code reads component.Item only in the branch for other users, so a missing UListItemBehaviour does no harm on the player's row. I keep the read inside the non-player branch, and the component lookup moves there with it. Computing the stripe up front for every row would be tidier to read but could fail for exactly that object.

The optional backgrounds are guarded against being unassigned, and I keep that guard in one small helper, SetActiveIfAssigned. I use it for the lock icon and the frame too. The null case doesn't touch those two today, so a row object lacking either one can currently be shown as a gap, and that should not start to throw. The side effect is that a filled row with one of them unassigned skips it quietly, where the present lines would throw. I accept that, since a prefab with both assigned behaves identically.

The second leak is in the team logo. Each layer is drawn by an object taken from GetLayerGO and switched on regardless of whether the layer has a texture. SetupTexture then assigns mainTexture, width and height only if layer.texture is not null, but it writes the colour either way. On a layer object that has drawn something before, a null texture therefore means the earlier picture stays, tinted with the new layer's colour.

Concretely, suppose a row first shows a logo whose second layer has a 128 by 128 star texture, and is then given a logo whose second layer has a null texture. Today the object for index 1 is active and still holds the star at 128 by 128. With the new lines it stays inactive and SetupTexture is not called for it, so nothing of the star is drawn. If a later logo brings a real texture for that slot, the object is switched on again and receives its texture and size as usual.

I considered assigning mainTexture unconditionally, so that a null would clear the old picture. That leaves an active widget with no texture and a stale size, and it relies on how the UI library treats an empty texture. Leaving the object off says directly what is meant. I still call GetLayerGO and advance num for a textureless layer, because the cache is addressed by position and skipping a number would make its indexes and the logo's list disagree. Since SetupTexture now runs only for layers with a texture, its own two null checks go away.

The scale needs a word. It is taken from the layer at index 0, and only when that layer has a texture. With the new guard in the loop, a textureless first layer never reaches that assignment, so the outcome for the remaining layers is the same as now. Choosing a different layer as the reference might well be better, but it would alter how some logos are sized and has nothing to do with what the row displayed before, so I leave it alone.

Tests should reuse one row object, since a fresh one hides both faults. One should initialise it with a VIP entry and then with null, and again with a hidden profile and then null, checking activeSelf on the lock icon and the frame, because activeInHierarchy could pass merely through a hidden parent. Another should go from null back to an entry and find the fields on and the gap marker off. A third should apply a fully textured logo followed by one with a textureless middle layer and expect that layer's object to be inactive while its neighbours remain active. Indexes 0, 1 and 2 plus the player's row are enough to hold the backgrounds in place.

@@ -5,6 +5,8 @@
  * the time with a red gap to the best time. The team logo is rebuilt from textured layers, reusing
  * child objects cached in layers across calls. The first layer's texture height sets a scale that
  * is applied to every layer.
+ * Rows are reused, so Init states every part of the row in both cases, and nothing may depend on
+ * what the row showed before. A logo layer without a texture is left hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -76,72 +78,27 @@
 		// A null entry hides every field and background and shows only the gap marker.
 		if (entry == null)
 		{
-			missGO.SetActive(true);
-			if (backgroundGO != null)
-			{
-				backgroundGO.SetActive(false);
-			}
-			if (backgroundPlayerGO != null)
-			{
-				backgroundPlayerGO.SetActive(false);
-			}
-			if (backgroundDisqualifyGO != null)
-			{
-				backgroundDisqualifyGO.SetActive(false);
-			}
-			rankLabel.gameObject.SetActive(false);
-			teamLogoSprite.gameObject.SetActive(false);
-			countrySprite.gameObject.SetActive(false);
-			profileIconGO.SetActive(false);
-			nameLabel.gameObject.SetActive(false);
-			carClassTierSprite.gameObject.SetActive(false);
-			carModelNameLabel.gameObject.SetActive(false);
-			timeLabel.gameObject.SetActive(false);
+			SetContentVisible(false);
+			SetProfileBadges(false, false);
+			SetBackgrounds(false, false, false);
 			return;
 		}
-		missGO.SetActive(false);
-		rankLabel.gameObject.SetActive(true);
-		teamLogoSprite.gameObject.SetActive(true);
-		countrySprite.gameObject.SetActive(true);
-		profileIconGO.SetActive(true);
-		profileIconLockedGO.SetActive(entry.HiddenProfile);
+		SetContentVisible(true);
 		// The VIP frame shows only on visible profiles, and only when both the VIP config and the
 		// entry's frame flag are on.
-		vipFrame.SetActive(!entry.HiddenProfile && vipManager.IsVipConfigActive() && entry.VipAvatarFrameActive);
-		nameLabel.gameObject.SetActive(true);
-		carClassTierSprite.gameObject.SetActive(true);
-		carModelNameLabel.gameObject.SetActive(true);
-		timeLabel.gameObject.SetActive(true);
-		UListItemBehaviour component = GetComponent<UListItemBehaviour>();
-		if (entry.UserId == settings.Profile.Id)
-		{
-			if (backgroundGO != null)
-			{
-				backgroundGO.SetActive(false);
-			}
-			if (backgroundPlayerGO != null)
-			{
-				backgroundPlayerGO.SetActive(true);
-			}
-		}
-		else
+		bool showVipFrame = !entry.HiddenProfile && vipManager.IsVipConfigActive() && entry.VipAvatarFrameActive;
+		SetProfileBadges(entry.HiddenProfile, showVipFrame);
+		bool isPlayerRow = entry.UserId == settings.Profile.Id;
+		bool showStripe = false;
+		// The list item is read only for other users' rows; the player's own row needs no index.
+		if (!isPlayerRow)
 		{
 			// Even indexes, including 0, hide backgroundGO, so the background alternates row by
 			// row.
-			bool active = component.Item.Index == 0 || (component.Item.Index % 2 == 0);
-			if (backgroundGO != null)
-			{
-				backgroundGO.SetActive(!active);
-			}
-			if (backgroundPlayerGO != null)
-			{
-				backgroundPlayerGO.SetActive(false);
-			}
-		}
-		if (backgroundDisqualifyGO != null)
-		{
-			backgroundDisqualifyGO.SetActive(disqualifyFromLeague);
-		}
+			UListItemBehaviour component = GetComponent<UListItemBehaviour>();
+			showStripe = component.Item.Index % 2 != 0;
+		}
+		SetBackgrounds(showStripe, isPlayerRow, disqualifyFromLeague);
 		rankLabel.text = entry.Rank.ToString("0");
 		rankLabel.color = rankColor;
 		ApplyTeamLogo(teamLogoLibrary.LoadTeamLogo(entry.TeamLogo, false));
@@ -157,6 +114,46 @@
 		timeLabel.text = ((entry.Rank > 1 && num != 0) ? ("[e60000]+" + ((float)num / 1000f).ToString("0.000") + "[-]  ") : string.Empty) + ((float)timeInMillis / 1000f).ToLocalizedSec(3, true);
 	}
 
+	// Switches the row between its content and the gap marker. Both cases use this one list, so a
+	// field that is shown for an entry is always hidden again for a gap.
+	private void SetContentVisible(bool visible)
+	{
+		missGO.SetActive(!visible);
+		rankLabel.gameObject.SetActive(visible);
+		teamLogoSprite.gameObject.SetActive(visible);
+		countrySprite.gameObject.SetActive(visible);
+		profileIconGO.SetActive(visible);
+		nameLabel.gameObject.SetActive(visible);
+		carClassTierSprite.gameObject.SetActive(visible);
+		carModelNameLabel.gameObject.SetActive(visible);
+		timeLabel.gameObject.SetActive(visible);
+	}
+
+	// The lock icon and the VIP frame depend on the entry, so they are not part of the content
+	// list. A gap turns both off.
+	private void SetProfileBadges(bool locked, bool vip)
+	{
+		SetActiveIfAssigned(profileIconLockedGO, locked);
+		SetActiveIfAssigned(vipFrame, vip);
+	}
+
+	// Always sets all three backgrounds, so none is left over from an earlier entry.
+	private void SetBackgrounds(bool stripe, bool player, bool disqualify)
+	{
+		SetActiveIfAssigned(backgroundGO, stripe);
+		SetActiveIfAssigned(backgroundPlayerGO, player);
+		SetActiveIfAssigned(backgroundDisqualifyGO, disqualify);
+	}
+
+	// Some row objects leave optional parts unassigned.
+	private static void SetActiveIfAssigned(GameObject go, bool active)
+	{
+		if (go != null)
+		{
+			go.SetActive(active);
+		}
+	}
+
 	private void ApplyTeamLogo(TeamLogoTextured logo)
 	{
 		// Every cached layer is hidden first, so a reused row with fewer layers shows no
@@ -176,9 +173,15 @@
 				foreach (TeamLogoTexturedLayer layer2 in logo.layers)
 				{
 					GameObject layerGO = GetLayerGO(num);
-					layerGO.SetActive(true);
+					// A layer without a texture keeps its slot but stays hidden, because its cached
+					// object may still hold the texture of an earlier logo.
+					bool hasTexture = layer2.texture != null;
+					layerGO.SetActive(hasTexture);
 					layerGO.ResetTransform(teamLogoSprite.transform);
-					SetupTexture(num, layerGO, layer2);
+					if (hasTexture)
+					{
+						SetupTexture(num, layerGO, layer2);
+					}
 					num++;
 				}
 				return;
@@ -206,7 +209,8 @@
 
 	private void SetupTexture(int index, GameObject go, TeamLogoTexturedLayer layer)
 	{
-		if (index == 0 && layer.texture != null)
+		// Only layers with a texture get here.
+		if (index == 0)
 		{
 			// The scale fits the first texture to the sprite height. A 64-high sprite over a
 			// 256-high texture gives 0.25.
@@ -226,12 +230,9 @@
 		// Alpha is forced to opaque whatever the decal colour carries.
 		color.a = 1f;
 		uITexture.color = color;
-		if (layer.texture != null)
-		{
-			uITexture.mainTexture = layer.texture;
-			uITexture.width = layer.texture.width;
-			uITexture.height = layer.texture.height;
-		}
+		uITexture.mainTexture = layer.texture;
+		uITexture.width = layer.texture.width;
+		uITexture.height = layer.texture.height;
 		uITexture.flip = ((!decalLayer.Flipped) ? UITexture.Flip.Nothing : UITexture.Flip.Horizontally);
 	}
 }
